Applying a new resolution or fullscreen setting takes effect for good straight away. If the display cannot show the chosen mode, the player is left with a screen they may not be able to read and must find their way back blind. After such a change, the apply button should ask whether to keep it and show a 15-second countdown. Pressing it keeps the change. If time runs out, or the player goes back first, the previous resolution and fullscreen setting should return, and going back should save those. Quality changes should still apply at once, without confirmation.

ApplyButtonPressed treats all three staged settings alike. Each one is pushed only if dirty, in the order fullscreen, resolution, quality, and after each push the current value takes the target's value. The method then calls UpdateApplyButton and is finished. Nothing remembers what was in force a moment earlier, so once the press returns, the menu has no way back to the old display mode.

That is harmless for quality, which changes how the picture looks but leaves the menu usable. Resolution and fullscreen are different, because they can take away the very screen the player needs in order to undo them. A monitor that rejects a mode may go black, or the window may end up somewhere awkward, and the player then has to step the resolution back and press apply without seeing any of it. The safe outcome has to be the one that happens when the player does nothing.

Take a menu whose current resolution is 1920 x 1080 and whose target is 2560 x 1440, with fullscreen and quality clean. Today one press sends 2560 x 1440 to OptionsModel, makes it current, clears the flag and turns the button green with "Current Settings Applied". With the new behaviour the same press still sends 2560 x 1440, but the button stays red and reads "Keep Display Settings? 15". A second press keeps the mode. Fifteen seconds of silence send 1920 x 1080 back.

To go back, I need the values from before the push. The current fields hold exactly that until the push overwrites them, so I copy them into previousFullscreenSetting and previousResolution at the top of ApplyButtonPressed, before any flag is cleared. At the same point I record whether either display flag is set, since the pushes clear those flags and the question could not be answered afterwards.

I considered a separate confirmation dialog with its own keep and revert buttons. That would need new public references, and every scene holding this menu would have to be wired up before the feature worked at all. The apply button already has a label and two colour pairs, and UpdateApplyButton already restyles it from the menu's state. Making the wait a third state there keeps the feature in code, and no new inspector field has to be filled in.

UpdateApplyButton has to test the waiting state before the dirty flags. The header says it runs after every change to the flags, so a player who steps another setting during the countdown would otherwise see the question replaced by "Apply Settings" while a press still meant keep. With the waiting check first, the label and the meaning of the press always agree. I reuse the red pair, because the button still wants the player's attention.

The countdown is a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is something to wait for. It measures with Time.realtimeSinceStartup instead of scaled time, so a game that sets the time scale to zero behind its menus does not freeze the countdown and strand the player in a bad mode.

Each second waits for its own deadline instead of all fifteen sharing one. Switching display modes can stall a frame for a noticeable while, and with a single deadline a long stall would eat several seconds before the player sees anything. Here a stall costs at most one tick, because the next deadline is set from the time at which the loop resumes. The countdown can therefore run slightly longer than fifteen seconds, which is the right way to be wrong.

Settings staged during the wait need a rule. When the player keeps the change, I leave the other targets and flags alone, so if something else is dirty the button falls back to "Apply Settings" and the next press pushes it. When the change is reverted, both display targets return to the restored values along with their flags. Keeping a half-stepped resolution on the label after a revert would be confusing, since the label would no longer match the mode on the screen. Staged quality survives in both cases.

RevertDisplaySettings pushes only what really differs between current and previous, fullscreen first and then resolution, matching the order used when applying. For a press that only toggled fullscreen from off to on, the revert calls SetFullscreen(false) and leaves SetResolution alone. Afterwards it sets the check mark, the cross and the resolution label from the restored targets, because the waiting period may have ended with those showing a different value.

Going back needs care because BackButtonPressed saves through SaveModel before the base handler leaves. If a mode nobody confirmed were still in force at that moment, it would probably be written out and greet the player again at the next launch. So the revert comes before SaveSystem. I prefer reverting to treating the exit as consent, because a player who cannot see the screen may well press the back key first.

The screen might also be left by some route other than BackButtonPressed. If its object is deactivated on the way, Unity stops the coroutine while the waiting flag stays set. OnActivate therefore reverts any leftover wait before it takes its starting values from OptionsModel, so the menu never opens with a stale question on its button. That recovery comes only on the next visit, so it is worth checking whether any such exit exists.

One detail of the coroutine matters: it reaches the revert from inside itself. EndDisplayConfirm stops a running routine, and asking Unity to stop the routine that is currently executing is best avoided. The countdown clears its own handle before calling the revert, so only calls from outside, such as a keep press or going back, actually stop anything. Both endings go through that one method, so the flag and the handle are always cleared together.

The menu tests take the front screen and cast it to OptionsMenu, which keeps working because the class and its public methods keep their names and signatures. A test should pin down that applying a resolution and pressing again leaves the new one in OptionsModel, that letting the time pass restores the old one, and that going back during the wait restores it before the save. Another should apply quality alone and find "Current Settings Applied" at once. Any existing test that expects that text right after a display change will now have to press a second time.

@@ -6,7 +6,10 @@
  * ApplyButtonPressed pushes only the dirty targets to OptionsModel and makes them current, and
  * UpdateApplyButton restyles the apply button after every change to the flags. Going back saves
  * through SaveModel before leaving the screen.
+ * An applied resolution or fullscreen change must be confirmed with a second press of the apply
+ * button; if the countdown runs out or the player goes back first, the previous values return.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +72,18 @@
   private string currentQualityPreset;
   private string targetQualityPreset;
   private bool qualityDirty = false;
+
+  // display confirmation
+  private const int displayConfirmSeconds = 15;
+  /// <summary>
+  /// The resolution and fullscreen setting in force before the last Apply; they are what a revert
+  /// goes back to and mean something only while displayConfirmPending is true.
+  /// </summary>
+  private Resolution previousResolution;
+  private bool previousFullscreenSetting;
+  private bool displayConfirmPending = false;
+  private int displayConfirmSecondsLeft;
+  private Coroutine displayConfirmRoutine;
   #endregion
 
   #region UnityFunctions
@@ -80,6 +95,11 @@
   #region InterfaceImplementation
   public override void OnActivate() { // This is called when a screen is navigated to
     base.OnActivate();
+    // Still pending here means the screen was left without BackButtonPressed. Revert before the
+    // starting values are read, so that an unconfirmed mode is not taken as current.
+    if (displayConfirmPending) {
+      RevertDisplaySettings();
+    }
     masterVolumeSlider.value = OptionsModel.instance.masterVolume;
     // Example: a volume of 0.456 becomes 45.6 and shows as " 46". The format rounds to a whole
     // number and pads to width 3, so 0 shows as "  0".
@@ -118,9 +138,13 @@
 
   /// <summary>
   /// Saves through SaveModel, then lets the base handler leave the screen; resolution, fullscreen
-  /// and quality targets not yet applied are not sent to OptionsModel here.
+  /// and quality targets not yet applied are not sent to OptionsModel here. A display change still
+  /// waiting to be confirmed is reverted first, so it is never saved.
   /// </summary>
   public override void BackButtonPressed() {
+    if (displayConfirmPending) {
+      RevertDisplaySettings();
+    }
     Debug.Log("save and go back!");
     SaveModel.instance.SaveSystem();
     base.BackButtonPressed();
@@ -221,12 +245,24 @@
 
   #region ApplyButton
   /// <summary>
-  /// Each setting is pushed only if dirty, in the order fullscreen, resolution, quality. After each
-  /// push, current takes the target's value, so later handlers compare against what was just
-  /// applied.
+  /// While a display change waits to be confirmed, a press only keeps it. Otherwise each setting is
+  /// pushed only if dirty, in the order fullscreen, resolution, quality. After each push, current
+  /// takes the target's value, so later handlers compare against what was just applied. A pushed
+  /// fullscreen or resolution change then starts the confirmation countdown.
   /// </summary>
   public void ApplyButtonPressed() {
+    if (displayConfirmPending) {
+      // Anything staged during the countdown stays dirty and needs its own press.
+      EndDisplayConfirm();
+      UpdateApplyButton();
+      return;
+    }
     Debug.Log("Apply");
+
+    // Taken before the pushes below overwrite the current values and clear the flags.
+    bool displayChanged = fullscreenDirty || resolutionDirty;
+    previousFullscreenSetting = currentFullscreenSetting;
+    previousResolution = currentResolution;
 
     // fullscreen
     if (fullscreenDirty) {
@@ -244,15 +280,73 @@
       currentQualityPreset = targetQualityPreset;
       qualityDirty = false;
     }
+    if (displayChanged) {
+      displayConfirmPending = true;
+      displayConfirmSecondsLeft = displayConfirmSeconds;
+      displayConfirmRoutine = StartCoroutine(CountDownDisplayConfirm());
+    }
     UpdateApplyButton();
   }
   /// <summary>
-  /// Any one dirty flag gives a red "Apply Settings" button; with none dirty it turns green.
-  /// ColorBlock is a struct, so it is copied out, edited, and assigned back for the change to take
-  /// effect.
+  /// Counts in real time, so a time scale of zero does not stop it. Each second has its own
+  /// deadline, so a long stall while the display switches costs at most one of them.
+  /// </summary>
+  private IEnumerator CountDownDisplayConfirm() {
+    while (displayConfirmSecondsLeft > 0) {
+      float nextTick = Time.realtimeSinceStartup + 1f;
+      while (Time.realtimeSinceStartup < nextTick) {
+        yield return null;
+      }
+      displayConfirmSecondsLeft--;
+      UpdateApplyButton();
+    }
+    // Cleared first so that the revert does not try to stop the routine it is called from.
+    displayConfirmRoutine = null;
+    RevertDisplaySettings();
+  }
+  private void EndDisplayConfirm() {
+    if (displayConfirmRoutine != null) {
+      StopCoroutine(displayConfirmRoutine);
+      displayConfirmRoutine = null;
+    }
+    displayConfirmPending = false;
+  }
+  /// <summary>
+  /// Puts back the fullscreen setting and resolution from before the last Apply. Display targets
+  /// staged during the countdown are dropped; a staged quality preset is left alone.
+  /// </summary>
+  private void RevertDisplaySettings() {
+    EndDisplayConfirm();
+    if (currentFullscreenSetting != previousFullscreenSetting) {
+      OptionsModel.instance.SetFullscreen(previousFullscreenSetting);
+    }
+    if (currentResolution.width != previousResolution.width || currentResolution.height != previousResolution.height) {
+      OptionsModel.instance.SetResolution(previousResolution);
+    }
+    currentFullscreenSetting = targetFullscreenSetting = previousFullscreenSetting;
+    currentResolution = targetResolution = previousResolution;
+    fullscreenDirty = resolutionDirty = false;
+
+    fullscreenCheckMark.SetActive(targetFullscreenSetting);
+    fullscreenCross.SetActive(!targetFullscreenSetting);
+    resolutionButtonText.text = targetResolution.width+" x "+targetResolution.height;
+    UpdateApplyButton();
+  }
+  /// <summary>
+  /// A display change waiting to be confirmed gives a red button with the seconds left, whatever the
+  /// flags say. Otherwise any one dirty flag gives a red "Apply Settings" button; with none dirty it
+  /// turns green. ColorBlock is a struct, so it is copied out, edited, and assigned back for the
+  /// change to take effect.
   /// </summary>
   private void UpdateApplyButton() {
-    if (resolutionDirty || fullscreenDirty || qualityDirty) {
+    if (displayConfirmPending) {
+      applyButtonText.text = "Keep Display Settings? "+displayConfirmSecondsLeft;
+      ColorBlock colors = applyButton.colors;
+      colors.normalColor = applyButtonNormalRed;
+      colors.highlightedColor = applyButtonHighlightRed;
+      applyButton.colors = colors;
+    }
+    else if (resolutionDirty || fullscreenDirty || qualityDirty) {
       applyButtonText.text = "Apply Settings";
       ColorBlock colors = applyButton.colors;
       colors.normalColor = applyButtonNormalRed;
